DARF, GPS and GARE-SP payments read from a return file always come out with form of payment 0, even when the header of their lot states one. A, J and O payments in the same file get the right value. Anyone who filters or reconciles tax payments by form of payment gets nothing useful from these entries.

The form of payment declared in the lot header should reach every payment the reader produces, whatever its segment type. Payments whose lot has no header should keep the value 0, and A, J and O results from parsed files should not change.

The symptom is in the three tax loops. For each DARF, GPS or GARE-SP segment the code searches the record array for a header of type BancoAbcPag240HeaderDoLotePix with the same CodigoDoLote. It starts formaDePagamento at 0 and overwrites it only when that search finds something. The A, J and O loops do the same thing with one difference: they search for BancoAbcPag240HeaderDoLoteV030.

The cause is in how lot headers get their type. SeForHeaderDoLoteV030 accepts any line with "1C" at offsets 7-8. SeForHeaderDoLotePix asks for the same "1C" and also for "046" at offset 13, so every line it could accept is already accepted by the V030 test. The V030 test is asked first, so no parsed line ever becomes a Pix lot header, and the three tax loops search for a type that a file cannot produce.

A concrete case makes this plain. Take a lot header line beginning "24600021C", which is lot 0002 with "1C" at offset 7, and suppose its FormaDePagamento is 16. It is parsed as a V030 header. A DARF segment in lot 2 then looks among Pix headers, finds none, headerDoLote is null, and the payment is added with form of payment 0. With the new lookup the V030 header of lot 2 is found and the payment carries 16.

An A segment shows the other side. If lot 1 has a V030 header with form of payment 1, the present A loop already finds it and yields 1. The new lookup consults V030 headers first with the same lot comparison and the same cast, so it yields 1 again. If lot 1 has no header at all, both the present code and the new code give 0.

The obvious alternative is to swap the two header tests so that the narrower "046" test comes first. I don't want that. Lines with "046" would then become Pix headers, and any A, J or O payment in such a lot would lose the value it gets today, because those loops search only for V030. It would also leave tax lots with any other value at offset 13 as broken as they are now. It moves the fault from one group of payments to another.

Swapping the tests would also change which layout parses those header lines, and the two record classes probably do not agree field for field. I would have to check them both before trusting that move. The fault is in the lookup, so the lookup is where I prefer to repair it, and the choice of record type for each line stays exactly as it is.

The smallest repair would be to replace the Pix type with the V030 type in the three tax loops. That works for parsed files, but it leaves six copies of one rule, and having separate copies is what allowed three of them to drift to the wrong type. It would also drop support for a record array that really does hold a Pix lot header. That array is the input of the conversion step, so a test or a derived reader could plausibly build one by hand.

So I put the rule in one private static method, ObtemFormaDePagamentoDoLote, and have all six loops call it. It looks for a matching V030 header, then for a matching Pix header, and returns 0 when neither exists. Trying V030 first follows what the selector produces and keeps the A, J and O loops on the header they use now. The Pix step costs one more pass over the array, and only for a lot without a V030 header.

The method takes two predicates instead of a lot code. Each loop passes a lambda that compares the header's CodigoDoLote with the segment's, once for each header type. This repeats a short expression, but the comparison keeps the form it has today and the method does not have to commit to a declared type for a field that belongs to the record classes. The lambdas are used straight away inside the call, so capturing the loop variable raises no question of late evaluation.

I keep the exact runtime type filter, with GetType compared to typeof, instead of changing to OfType. The loops filter that way now, and if one header class derived from the other, OfType would quietly widen the search. The cast to EnumFormaDePagamento also stays as it is, so a number without a named member still passes through as that number. I am not adding validation here, since the A, J and O payments have never had it.

Some edge cases deserve a thought. A hand-built array with both header types for one lot would today give a tax payment the Pix value, and it will now give the V030 value. No parsed file can contain that pair, so I accept it in exchange for one order for every segment. Likewise, an A, J or O segment whose lot has only a Pix header will now take its form of payment where it got 0 before, and again only a hand-built array can do that.

The visible effect for consumers is limited to the form of payment of DARF, GPS and GARE-SP entries. Code that treats 0 on those entries as a sign of a tax payment would notice, though 0 is simply what is left when the search fails, so leaning on it would be a mistake. The matching of Z segments and the way dates and TipoDeMovimento are read are separate rules, and I am leaving them alone.

Several comments need to follow the behaviour. The one in the A loop says the N segments look in Pix lot headers, and those above the DARF and GPS loops repeat the distinction; all three would become false. I also want a remark beside SeForHeaderDoLotePix explaining that the V030 test claims its lines first. Without it, the next reader could easily write another lookup against the Pix type and bring the fault back.

A test should read a file with a "1C" header and a DARF segment in the same lot, and expect the header's form of payment on the resulting entry; GPS and GARE-SP need the same case. One of those headers should carry "046" at offset 13, because that is the line one would wrongly expect to become a Pix header. A file with two lots of different forms should show that each payment takes the value of its own lot. Last, a tax segment without a lot header should still give 0, and an A payment should keep the value it has today.

@@ -153,6 +153,9 @@
             return recordString.Substring(7, 2).Equals("1C");
         }
 
+        // ValidaHeaders asks SeForHeaderDoLoteV030 first, and that test accepts every "1C" line.
+        // So a lot header read from a file always has the V030 type, even with "046" at offset 13.
+        // Code that needs a lot header must not search for the Pix type alone.
         private static bool SeForHeaderDoLotePix(string recordString)
         {
             return recordString.Substring(7, 2).Equals("1C") && recordString.Substring(13, 3) == "046";
@@ -444,15 +447,11 @@
             // is found for it.
             foreach (BancoAbcPag240SegmentoA segmentoA in segmentosA)
             {
-                // A, J and O segments look up their form of payment in V030 lot headers. The N
-                // segments below look in Pix lot headers instead. The lookup key is the lot code.
-                var headerDoLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BancoAbcPag240HeaderDoLoteV030)).Cast<BancoAbcPag240HeaderDoLoteV030>().FirstOrDefault(x => x.CodigoDoLote == segmentoA.CodigoDoLote);
-                // With no matching lot header, the form of payment stays as the enum value 0.
-                EnumFormaDePagamento formaDePagamento = 0;
-                if (headerDoLote != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento) headerDoLote.FormaDePagamento;
-                }
+                // Every segment type takes its form of payment from the header of its own lot,
+                // through the same lookup. The lookup key is the lot code.
+                var formaDePagamento = ObtemFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno,
+                    x => x.CodigoDoLote == segmentoA.CodigoDoLote,
+                    x => x.CodigoDoLote == segmentoA.CodigoDoLote);
 
                 // The Z matched to a payment is the first Z of the same lot whose sequence number
                 // is higher than the payment's and lower than the next payment of the same type in
@@ -484,12 +483,9 @@
             // Same steps as the A loop, with J fields and J-only Z matching.
             foreach (BancoAbcPag240SegmentoJ segmentoJ in segmentosJ)
             {
-                var headerDoLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BancoAbcPag240HeaderDoLoteV030)).Cast<BancoAbcPag240HeaderDoLoteV030>().FirstOrDefault(x => x.CodigoDoLote == segmentoJ.CodigoDoLote);
-                EnumFormaDePagamento formaDePagamento = 0;
-                if (headerDoLote != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento) headerDoLote.FormaDePagamento;
-                }
+                var formaDePagamento = ObtemFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno,
+                    x => x.CodigoDoLote == segmentoJ.CodigoDoLote,
+                    x => x.CodigoDoLote == segmentoJ.CodigoDoLote);
 
                 // Only other J records in the same lot can block a Z. For example, with J at 2, J
                 // at 5 and Z at 7, J 5 gets Z 7 and J 2 gets an empty authentication. An A or O
@@ -518,12 +514,9 @@
             // O segments follow the same lot-header and Z lookup, restricted to O records.
             foreach (BancoAbcPag240SegmentoO segmentoO in segmentosO)
             {
-                var headerDoLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BancoAbcPag240HeaderDoLoteV030)).Cast<BancoAbcPag240HeaderDoLoteV030>().FirstOrDefault(x => x.CodigoDoLote == segmentoO.CodigoDoLote);
-                EnumFormaDePagamento formaDePagamento = 0;
-                if (headerDoLote != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento) headerDoLote.FormaDePagamento;
-                }
+                var formaDePagamento = ObtemFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno,
+                    x => x.CodigoDoLote == segmentoO.CodigoDoLote,
+                    x => x.CodigoDoLote == segmentoO.CodigoDoLote);
 
                 var segmentoZ = segmentosZ.FirstOrDefault(x => x.CodigoDoLote == segmentoO.CodigoDoLote && x.NumeroSequencialDoRegistro > segmentoO.NumeroSequencialDoRegistro
                     && !segmentosO.Any(p => p.CodigoDoLote == segmentoO.CodigoDoLote && p.NumeroSequencialDoRegistro > segmentoO.NumeroSequencialDoRegistro && p.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro));
@@ -546,18 +539,15 @@
                 });
             }
             
-           // DARF, GPS and GARE-SP loops differ from the A, J and O loops in where they look up
-           // the lot header and in how dates and TipoDeMovimento are read.
+           // DARF, GPS and GARE-SP loops share the lot-header lookup with the A, J and O loops.
+           // They differ in how dates and TipoDeMovimento are read.
            foreach (var segmentoN2Darf in segmentosN2Darf)
            {
                // N-segment dates are kept as text and parsed with the "ddMMyyyy" pattern. For
                // example, "05032021" is 5 March 2021.
-               var headerDoLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BancoAbcPag240HeaderDoLotePix)).Cast<BancoAbcPag240HeaderDoLotePix>().FirstOrDefault(x => x.CodigoDoLote == segmentoN2Darf.CodigoDoLote);
-               EnumFormaDePagamento formaDePagamento = 0;
-               if (headerDoLote != null)
-               {
-                   formaDePagamento = (EnumFormaDePagamento) headerDoLote.FormaDePagamento;
-               }
+               var formaDePagamento = ObtemFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno,
+                   x => x.CodigoDoLote == segmentoN2Darf.CodigoDoLote,
+                   x => x.CodigoDoLote == segmentoN2Darf.CodigoDoLote);
 
                // Z matching works as for A, blocked only by later DARF records in the same lot.
                var segmentoZ = segmentosZ.FirstOrDefault(x => x.CodigoDoLote == segmentoN2Darf.CodigoDoLote && x.NumeroSequencialDoRegistro > segmentoN2Darf.NumeroSequencialDoRegistro
@@ -581,15 +571,12 @@
                });
            }
 
-           // GPS payments use the Pix lot header of the same lot code, like DARF.
+           // GPS payments use the header of the same lot code, like DARF.
            foreach (var segmentoGps in segmentosGps)
            {
-               var headerDoLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BancoAbcPag240HeaderDoLotePix)).Cast<BancoAbcPag240HeaderDoLotePix>().FirstOrDefault(x => x.CodigoDoLote == segmentoGps.CodigoDoLote);
-               EnumFormaDePagamento formaDePagamento = 0;
-               if (headerDoLote != null)
-               {
-                   formaDePagamento = (EnumFormaDePagamento) headerDoLote.FormaDePagamento;
-               }
+               var formaDePagamento = ObtemFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno,
+                   x => x.CodigoDoLote == segmentoGps.CodigoDoLote,
+                   x => x.CodigoDoLote == segmentoGps.CodigoDoLote);
 
                var segmentoZ = segmentosZ.FirstOrDefault(x => x.CodigoDoLote == segmentoGps.CodigoDoLote && x.NumeroSequencialDoRegistro > segmentoGps.NumeroSequencialDoRegistro
                    && !segmentosGps.Any(p => p.CodigoDoLote == segmentoGps.CodigoDoLote && p.NumeroSequencialDoRegistro > segmentoGps.NumeroSequencialDoRegistro && p.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro));
@@ -614,12 +601,9 @@
            // Covers every N code mapped to the GARE-SP record type, that is 22, 23 and 24.
            foreach (var segmentoGareSp in segmentosGareSp)
            {
-               var headerDoLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BancoAbcPag240HeaderDoLotePix)).Cast<BancoAbcPag240HeaderDoLotePix>().FirstOrDefault(x => x.CodigoDoLote == segmentoGareSp.CodigoDoLote);
-               EnumFormaDePagamento formaDePagamento = 0;
-               if (headerDoLote != null)
-               {
-                   formaDePagamento = (EnumFormaDePagamento) headerDoLote.FormaDePagamento;
-               }
+               var formaDePagamento = ObtemFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno,
+                   x => x.CodigoDoLote == segmentoGareSp.CodigoDoLote,
+                   x => x.CodigoDoLote == segmentoGareSp.CodigoDoLote);
 
                var segmentoZ = segmentosZ.FirstOrDefault(x => x.CodigoDoLote == segmentoGareSp.CodigoDoLote && x.NumeroSequencialDoRegistro > segmentoGareSp.NumeroSequencialDoRegistro
                    && !segmentosGareSp.Any(p => p.CodigoDoLote == segmentoGareSp.CodigoDoLote && p.NumeroSequencialDoRegistro > segmentoGareSp.NumeroSequencialDoRegistro && p.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro));
@@ -642,6 +626,34 @@
         }
 
         /// <summary>
+        /// Gives the form of payment declared in the header of one lot. The caller passes the lot
+        /// test for each of the two lot-header types, so the answer does not depend on which type
+        /// the header was parsed as.
+        /// </summary>
+        private static EnumFormaDePagamento ObtemFormaDePagamentoDoLote(
+            object[] listaDeRegistrosDoArquivoDeRetorno,
+            Func<BancoAbcPag240HeaderDoLoteV030, bool> ehHeaderV030DoLote,
+            Func<BancoAbcPag240HeaderDoLotePix, bool> ehHeaderPixDoLote)
+        {
+            // V030 comes first because RecordSelector gives that type to every lot header line.
+            var headerV030 = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BancoAbcPag240HeaderDoLoteV030)).Cast<BancoAbcPag240HeaderDoLoteV030>().FirstOrDefault(ehHeaderV030DoLote);
+            if (headerV030 != null)
+            {
+                return (EnumFormaDePagamento) headerV030.FormaDePagamento;
+            }
+
+            // A Pix lot header is used only when the lot has no V030 header.
+            var headerPix = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BancoAbcPag240HeaderDoLotePix)).Cast<BancoAbcPag240HeaderDoLotePix>().FirstOrDefault(ehHeaderPixDoLote);
+            if (headerPix != null)
+            {
+                return (EnumFormaDePagamento) headerPix.FormaDePagamento;
+            }
+
+            // With no matching lot header, the form of payment is the enum value 0.
+            return 0;
+        }
+
+        /// <summary>
         /// Filters by exact runtime type, so the Pix file-header type is not counted toward the
         /// single-header check.
         /// </summary>
